A new irrigation event shows the account's default amount unit, but that unit is never recorded unless the user picks one. On metric accounts, the same amount then reopens under a different unit. The unit shown on a new event should be the one it keeps.

For an event with an empty RainfallUnit, Bind decides what to print beside the amount. When irrigationDetails.Id is 0 it consults the account's VolumeMetric and shows IrrigationAmountUnit[1] if that is true, otherwise index 0. For any other id it shows index 0 regardless of the account. Neither path touches the model, and the comment there says as much: RainfallUnit stays empty until the user picks a unit. So the label promises a unit that the event does not carry.

Take a metric account and a new event with 25 typed as the amount and the unit left alone. The label reads index 1, RainfallUnit is still empty, and once the event is stored and opened again its id is no longer 0, so the same 25 reads as index 0. With the new lines RainfallUnit holds index 1 from the start, the first branch of Bind prints it, and it should come back the same way on reopening. With VolumeMetric false or unset the label is index 0 before and after, but the unit is now in the model too.

I could make the fallback for existing events follow VolumeMetric as well, but that only relabels. It would change the meaning of old amounts, and of new ones whenever the account setting changes. Setting the unit where a new event gets its other defaults is better: Bind then has no need to tell new events from existing ones, and its fallback shrinks to index 0 for existing events without a unit. Those keep reading as they do today, since nothing in them says which unit was meant.

The default applies to rain and irrigation alike, and an event whose amount is left blank will now carry a unit too. The unit selector probably opens with the default already marked, which matches the label. Tests should pin a new event under VolumeMetric true, false and unset, checking RainfallUnit as well as the label, plus an existing event with no unit, which must still show index 0 and stay empty in the model.

@@ -131,6 +131,10 @@
                 irrigationDetails.FrmId = fieldDetails.FrmId;
                 irrigationDetails.CropYear = fieldDetails.CropYear;
                 irrigationDetails.Type = (int)FarmEventTypes.Irrigation;
+                // The account's default unit goes into the model and not just the label, so the
+                // amount keeps the unit it was entered under even if the user never picks one.
+                bool volumeMetric = ViewModelBag.GetSessionAccountSettings().VolumeMetric.GetValueOrDefault(false);
+                irrigationDetails.RainfallUnit = Constants.IrrigationAmountUnit[volumeMetric ? 1 : 0];
                 if(typeIrrigation.Equals("Rain"))
                     irrigationDetails.Detail = (int)Constants.IrrigationType.Rain;
                 else
@@ -183,10 +187,9 @@
             ActivityHelper.BindTextView(txtDate, irrigationDetails.Date.Value.ToString("ddd, MMM. dd"));
             ActivityHelper.BindEditText(etAmount, irrigationDetails.Rainfall);
             ActivityHelper.BindTextView(txtComments, irrigationDetails.Comments);
-            // A stored unit wins. A new event shows index 1 only when the account's VolumeMetric
-            // is true, and index 0 when it is false or unset. An existing event without a unit
-            // shows index 0. This only labels the view; RainfallUnit stays empty until the user
-            // picks a unit.
+            // The model's unit wins; GetData has already given a new event its default. An
+            // existing event without a unit shows index 0. That fallback only labels the view;
+            // RainfallUnit stays empty until the user picks a unit.
             if (!string.IsNullOrEmpty(irrigationDetails.RainfallUnit))
             {
                 ActivityHelper.BindTextView(txtAmountUnit, irrigationDetails.RainfallUnit);
@@ -194,17 +197,7 @@
             else
             {
                
-                if(irrigationDetails.Id == 0)
-                {
-                    if (!ViewModelBag.GetSessionAccountSettings().VolumeMetric.GetValueOrDefault(false))
-                        ActivityHelper.BindTextView(txtAmountUnit, Constants.IrrigationAmountUnit[0]);
-                    else
-                        ActivityHelper.BindTextView(txtAmountUnit, Constants.IrrigationAmountUnit[1]);
-                }
-                else
-                {
-                    ActivityHelper.BindTextView(txtAmountUnit, Constants.IrrigationAmountUnit[0]);
-                }
+                ActivityHelper.BindTextView(txtAmountUnit, Constants.IrrigationAmountUnit[0]);
                 
             }
         }
